A tile dragged with Move and dropped back on its own album disappears from that album, as if it had been moved elsewhere. Only a Move onto a different album should take the photo out of its album and list. A drop on its own album should change nothing.

When a drag starts, OnMouseMove goes through every control in parentAlbum.Parent.Controls and subscribes OnDroppedOnAlbum to each one's DragDrop. That collection holds the tile's own album as well as its siblings. OnDroppedOnAlbum checks only that the effect is Move and that the drag data is this tile. If the user drags a photo of album A and releases it over A with Move as the effect, the handler calls OnMovedToAnotherAlbum. That runs parentAlbum.AlbumModel.DeletePhoto(photoModel) and parentThumbnailList.Delete(this). So the photo is deleted from the album it never left. Whatever A's own DragDrop handler does with such a drop, it probably does not expect the source tile to vanish afterwards. The method's own comment, "Dropped on another album", states the intended rule.

I fix this in both places. In the loop, the tile still unsubscribes from every album first, so it keeps at most one subscription per album. It then subscribes only when the album is not parentAlbum. In the handler, I add a check that sender is not parentAlbum. The check in the handler is not redundant. ParentAlbum is a plain settable property, and a subscription from an earlier drag stays in place afterwards. If the tile's album changes between drags, an old subscription on what is now its own album would otherwise still fire. Unsubscribing first in the loop also clears such a leftover on the current album at the start of each drag.

Here are two cases for a tile in album A with sibling B. A Move drop on B: today the photo leaves A and the next tile, if any, is selected, and that stays the same, since B is subscribed and sender is B. A Move drop on A: today DeletePhoto and Delete run and the photo is gone from A. With the change, either A has no subscription or the handler sees that sender equals parentAlbum, so nothing happens. Copy drops are ignored as before. A file thumbnail with no parentAlbum never enters the loop. In the handler, a null parentAlbum never equals a real sender.

A test should pin down two things. Raising DragDrop with Move on the tile's own album leaves the tile in its ThumbnailList and the photo in the album model. The same event on a sibling album still removes both.

@@ -388,7 +388,12 @@
                     // Unsubscribing first keeps one subscription per album, however many drags
                     // there are.
                     album.DragDrop -= OnDroppedOnAlbum;
-                    album.DragDrop += OnDroppedOnAlbum;
+                    // The tile's own album is left out: a drop back there moves nothing, so the
+                    // photo must stay where it is.
+                    if (album != parentAlbum)
+                    {
+                        album.DragDrop += OnDroppedOnAlbum;
+                    }
                 }
             }
             // The tile itself is the drag data; targets read it with GetData(typeof(Thumbnail)).
@@ -397,9 +402,10 @@
 
         private void OnDroppedOnAlbum(object sender, DragEventArgs e)
         {
-            // This handler acts only on a Move of this very tile, because every dragged thumbnail
-            // subscribes too; a Copy leaves the photo where it was.
-            if (e.Effect == DragDropEffects.Move && e.Data.GetData(typeof(Thumbnail)) == this)
+            // This handler acts only on a Move of this very tile onto another album, because every
+            // dragged thumbnail subscribes too; a Copy leaves the photo where it was, and so does a
+            // drop on its own album, even through a subscription left from an earlier album.
+            if (sender != parentAlbum && e.Effect == DragDropEffects.Move && e.Data.GetData(typeof(Thumbnail)) == this)
             {
                 OnMovedToAnotherAlbum();
             }
